The three status-change methods for booking orders (release, mark uploaded, time out) count matching rows first and then update by order number alone. If the order's status changes between those two statements, the update still overwrites it and the method reports success. A transition should only apply, and only report success, when the order is still in the expected status at the moment it is written.

In ReleasePackBookingOder, UpdateBookOrderUploadStatus and SetBookOderTimeOutStatus, the status conditions (Status 0 or 1, Status 3 with InTime not null, Status 1) appear only in the SELECT COUNT. The UPDATE that follows filters on OrderNo alone, and ret is set to true without looking at what the UPDATE did. The count and the update are two separate statements on the shared DBAccessor. Any other writer can change the row between them, for example an entry that moves an order from 1 to 3. The stale check then lets the update clobber the newer status.

Take an order at Status 1. SetBookOderTimeOutStatus counts 1 row. Before its UPDATE runs, the order moves to Status 3. Today the UPDATE still sets Status 4 and the method returns true, so the arrival is lost. With the status condition repeated in the UPDATE's WHERE, it matches 0 rows, the order stays at 3, and the method returns false. When nothing intervenes, an order at Status 1 is updated to 4 and the result is true, exactly as now.

I could drop the count queries and rely on the UPDATE alone. That would reshape each method much more than needed. Keeping the count as a cheap early exit and making the UPDATE self-guarding is enough. The UPDATE becomes the authoritative check, and ret comes from the affected-row count that ExecuteNonQuery already returns, as AddBookingOrder uses it. The return contract stays the same: true only when the order actually moved. The comment in ReleasePackBookingOder that says the true result reflects the count check, not the rows changed, becomes false and has to be rewritten. The other surrounding comments stay accurate.

Edge cases: if several rows share an OrderNo, the guarded UPDATE now changes only those still in the expected status, and it returns true if any did. A test should put an order at Status 3 and call SetBookOderTimeOutStatus and ReleasePackBookingOder, expecting false and no change. Simulating the race needs a hook between the two statements, so the straightforward assertion is that the guarded UPDATE leaves non-matching rows untouched.

@@ -484,10 +484,11 @@
 
             if (checkCount > 0)
             {
-                // This UPDATE runs as a separate statement after the count. The method's true
-                // result reflects the count check, not the rows this UPDATE actually changed.
-                DBAccessor.ExecuteNonQuery(string.Format("Update Park_BookingOrder SET Status='2',LMDateTime=GETDATE() WHERE OrderNo='{0}'", SqlUtil.GetValue4SqlServer(orderNo)));
-                ret = true;
+                // This UPDATE runs as a separate statement after the count, so it repeats the
+                // status condition: an order that left Status 0 or 1 in between is not released.
+                // The method's true result reflects the rows this UPDATE actually changed.
+                int changed = DBAccessor.ExecuteNonQuery(string.Format("Update Park_BookingOrder SET Status='2',LMDateTime=GETDATE() WHERE OrderNo='{0}' and (Status='1' or Status='0')", SqlUtil.GetValue4SqlServer(orderNo)));
+                ret = changed > 0;
             }
 
             return ret;
@@ -546,8 +547,10 @@
 
             if (checkCount > 0)
             {
-                DBAccessor.ExecuteNonQuery(string.Format("Update Park_BookingOrder SET Status='5',LMDateTime=GETDATE() WHERE OrderNo='{0}'", SqlUtil.GetValue4SqlServer(orderNo)));
-                ret = true;
+                // The status and InTime conditions are repeated so a change between the count and
+                // this UPDATE is not overwritten; the result follows the rows actually changed.
+                int changed = DBAccessor.ExecuteNonQuery(string.Format("Update Park_BookingOrder SET Status='5',LMDateTime=GETDATE() WHERE OrderNo='{0}' and Status='3' and InTime is not null", SqlUtil.GetValue4SqlServer(orderNo)));
+                ret = changed > 0;
             }
 
             return ret;
@@ -573,8 +576,10 @@
             {
                 // Sets Status 4 and stamps LMDateTime from the database clock. GetTimeOutPackOders
                 // then no longer returns this order, because it filters on Status 1.
-                DBAccessor.ExecuteNonQuery(string.Format("Update Park_BookingOrder SET Status='4',LMDateTime=GETDATE() WHERE OrderNo='{0}'", SqlUtil.GetValue4SqlServer(orderNo)));
-                ret = true;
+                // Status 1 is checked again here, so an order that moved on after the count keeps
+                // its newer status and the method returns false.
+                int changed = DBAccessor.ExecuteNonQuery(string.Format("Update Park_BookingOrder SET Status='4',LMDateTime=GETDATE() WHERE OrderNo='{0}' and Status='1'", SqlUtil.GetValue4SqlServer(orderNo)));
+                ret = changed > 0;
             }
 
             return ret;
